A race day's SE data only has room for three venues. When a record names a fourth venue, inserting it fails with an index-out-of-range error. That error is not one of the class's own exceptions, so the usual handler does not catch it. Loading a file with a fourth venue also stops part way.

The day's data should accept any number of venues, and a day cleared afterwards should start small again. It should also be possible to drop one venue and all of its records while keeping the others in order, and to ask how many venues are currently held.

Insert makes one pass over the slots. It remembers the first empty slot it sees and overwrites that choice whenever a slot holds the same venue code, so a match always wins over a free slot. The gap is the case where neither happens. If all three slots hold other venues, index is still -1 when the loop ends, and the next line reads seLocations[-1]. The runtime then throws IndexOutOfRangeException before any SELocationClass is created, and the record is lost.

That exception does not derive from the JV exception base type. The header comment says RaceDetailsForm catches that base type, so this failure gets past the handler the nested exceptions were designed for. Load sends every line through Insert, so a file that names a fourth venue partly loads and then throws. The records before the bad line are already merged in, and the rest are never read.

Nothing in the data limits a day to three distinct venue codes. The code comes from each record, and the array size of three is simply an assumption written into the field initialiser and again into Clear. I want that number in one private constant, INITIAL_LOCATION_CAPACITY, used as the starting size. The array then grows when it is full.

The storage has to stay an array, and it has to be the array the SELocations property returns. The race-level class reads SEDate.SELocations[i] in a loop up to Length and assigns new SELocationClass objects straight into SELocations[targetSeLocationIndex]. If I switched to a list or a dictionary and returned a copy, those writes would land in a throwaway array. So growth means replacing the field with a longer array. Array.Resize does this and keeps every existing venue at its index. Save, GetSERaceLocation and the caller's loop all skip null slots, so empty slots at the end are harmless.

I double the length rather than add one slot. Either works, but doubling keeps reallocation rare if a file carries many overseas or local venue codes. An array of length zero can only arrive through the setter, and doubling zero gives zero, so Grow uses the starting size in that case. Insert records the old Length as the target index before growing, so the new venue takes the first new slot. Example: with slots [A, B, C] and a D record, the loop leaves index at -1 today and the next line throws. With the new lines, index becomes 3, the array grows to six slots, slot 3 gets a new SELocationClass built from D's date and venue code, and D is inserted there.

I am keeping the matching loop in Insert as it is, not routing it through a shared search. Insert compares against se.RaceLocationCode, and I would rather not assume that member is the same RaceLocationContainer type that GetSERaceLocation takes. The existing worked example in Insert's comment stays true. I add one sentence for the full-array case and extend the summary to describe the growth.

GetSERaceLocation and the new removal both need to find a slot by RaceLocationContainer. I move that search into FindLocationIndex, which returns the index or -1. It keeps the same rules: skip null slots and compare RaceLocationEnumeration values, not references. The not-found message moves into a helper and stays character for character the same, so the exception text GetSERaceLocation throws does not change. GetSERaceLocation still returns the first matching venue, as the foreach did.

Once a day can grow, dropping a single venue is the obvious next need. Today one way to get rid of one venue's records is Clear followed by re-inserting everything else. RemoveSERaceLocation throws the same SELocationClassNotFoundException as GetSERaceLocation when the venue is missing, so callers can treat both the same way. When the venue is found, the remaining venues are packed forward in place and the tail is nulled. The write index never passes the read index, so packing within the same array is safe. Example: [A, B, C, D, empty, empty] with B removed becomes [A, C, D, empty, empty, empty]. Save then writes A, C, D in that order, and a later Load rebuilds the same order. Just nulling the slot would leave a hole in the middle. The next new venue would fill that hole and change the order Save writes in.

Removal does not shrink the array. A day that grew to six slots keeps six until Clear. I think that is the right trade-off: shrinking would replace the array again, for no gain the callers would notice.

LocationCount counts non-null slots. SELocations.Length no longer means the number of venues, neither after growth nor after removal. Callers want to know whether anything is left before they call Save. I word its comment carefully: zero venues means Save has nothing to write and throws DataNullException. A venue with no races would also produce empty data, so I do not claim the converse.

Clear now builds a new array of the starting size. A day that grew goes back to three empty slots, which is what a fresh SEDateClass would have. Its comment currently says "three-slot array", which still happens to be true, but I reword it to explain the reset. The header comment says records are grouped into three slots, and the field summary says there is room for three venues. Both become false and I rewrite them. I also add a short note at Save's venue loop and in Load, because both now deal with any number of slots.

Save's behaviour on an empty collection does not change. If removing the last venue leaves nothing, Save still throws DataNullException and leaves the existing file as it was. Deleting the day's file in that case would be a new decision about stored data, so I leave it to callers.

One edge case stays as it is. Array.Resize swaps the array, so a caller that stored the array from SELocations before an Insert keeps the old, shorter one. The race-level class reads the property on every access, so that is probably fine. Its own copy of the slot loop would still hit -1 on a fourth venue, though, and that still has to be checked and moved onto Insert separately.

Tests should cover the following. Inserting records for four different venues must leave LocationCount at 4 and the fourth venue in slot 3. A Save and Load round trip of that day must give the same four venues in the same order. Removing a middle venue must pack the rest forward and keep their order. Removing an unknown venue must throw SELocationClassNotFoundException with the same message GetSERaceLocation gives. Clear after growth must leave SELocations.Length at 3, and inserting a record for a venue already held must still add to its existing slot and not grow the array.

@@ -1,6 +1,8 @@
 /*
- * Groups a race day's SE records by venue into three SELocationClass slots, each of which groups
- * them by race and horse number. Load reads one record per line from the day's file and feeds each
+ * Groups a race day's SE records by venue into SELocationClass slots, each of which groups them by
+ * race and horse number. A day starts with three slots and Insert adds more when a record names a
+ * further venue; RemoveSERaceLocation drops one venue and moves the later ones forward, and
+ * LocationCount tells how many venues are held. Load reads one record per line from the day's file and feeds each
  * one through Insert. Save walks slots, races and horses in order and writes each raw record back,
  * so a later Load rebuilds the same grouping. GetSERaceLocation finds a venue's slot or throws.
  * The nested exceptions all derive from the JV exception base type that RaceDetailsForm catches.
@@ -22,9 +24,17 @@
         private DateTime raceDate;
 
         /// <summary>
-        /// Room for three venues per day; Insert and GetSERaceLocation treat a null slot as empty.
-        /// </summary>
-        private SELocationClass[] seLocations = new SELocationClass[3];
+        /// The number of slots a new or cleared day starts with. Three venues cover an ordinary
+        /// race day; Insert adds slots when a record names a further venue.
+        /// </summary>
+        private const int INITIAL_LOCATION_CAPACITY = 3;
+
+        /// <summary>
+        /// Starts with room for three venues and is replaced by a longer array when Insert finds
+        /// every slot taken by another venue. Insert and GetSERaceLocation treat a null slot as
+        /// empty, so the length is not the number of venues held; see LocationCount.
+        /// </summary>
+        private SELocationClass[] seLocations = new SELocationClass[INITIAL_LOCATION_CAPACITY];
 
         public SEDateClass(DateTime raceDate)
         {
@@ -33,35 +43,86 @@
 
         public SELocationClass GetSERaceLocation(RaceLocationContainer raceLocation)
         {
-            // A linear search that skips empty slots and compares venues by enumeration value
-            // rather than by reference.
-            foreach (SELocationClass i in seLocations)
-            {
-                if (i != null && i.RaceLocation.RaceLocationEnumeration == raceLocation.RaceLocationEnumeration)
+            // The search is shared with RemoveSERaceLocation; see FindLocationIndex.
+            int index = FindLocationIndex(raceLocation);
+            if (index != -1)
+            {
+                return seLocations[index];
+            }
+            throw new Exceptions.SELocationClassNotFoundException(GetLocationNotFoundMessage(raceLocation));
+        }
+
+        /// <summary>
+        /// Drops the venue with the same code as raceLocation together with all of its records.
+        /// The remaining venues move forward so they keep the order Save writes them in and the
+        /// free slots come last; the array keeps its length. Throws like GetSERaceLocation when
+        /// no such venue is held.
+        /// </summary>
+        public void RemoveSERaceLocation(RaceLocationContainer raceLocation)
+        {
+            int index = FindLocationIndex(raceLocation);
+            if (index == -1)
+            {
+                throw new Exceptions.SELocationClassNotFoundException(GetLocationNotFoundMessage(raceLocation));
+            }
+            // Example: [A, B, C, D, empty, empty] without B becomes [A, C, D, empty, empty, empty].
+            int next = 0;
+            for (int i = 0; i < seLocations.Length; i++)
+            {
+                if (i != index && seLocations[i] != null)
+                {
+                    seLocations[next] = seLocations[i];
+                    next++;
+                }
+            }
+            for (int i = next; i < seLocations.Length; i++)
+            {
+                seLocations[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the slot holding the venue with the same code, or -1. A linear
+        /// search that skips empty slots and compares venues by enumeration value rather than by
+        /// reference.
+        /// </summary>
+        private int FindLocationIndex(RaceLocationContainer raceLocation)
+        {
+            for (int i = 0; i < seLocations.Length; i++)
+            {
+                if (seLocations[i] != null
+                    && seLocations[i].RaceLocation.RaceLocationEnumeration == raceLocation.RaceLocationEnumeration)
                 {
                     return i;
                 }
             }
-            string message = "指定されたraceLocationに該当するSELocationが見つかりません。"
+            return -1;
+        }
+
+        private static string GetLocationNotFoundMessage(RaceLocationContainer raceLocation)
+        {
+            return "指定されたraceLocationに該当するSELocationが見つかりません。"
                 + "指定されたraceLocation：" + raceLocation.RaceLocationEnumeration.ToString();
-            throw new Exceptions.SELocationClassNotFoundException(message);
         }
 
         public void Clear()
         {
-            // Drops every venue by swapping in a new three-slot array.
-            seLocations = new SELocationClass[3];
+            // Drops every venue by swapping in a new array of the starting size, so a day that
+            // grew past three venues goes back to three empty slots.
+            seLocations = new SELocationClass[INITIAL_LOCATION_CAPACITY];
         }
 
         /// <summary>
         /// Uses the slot of a venue with the same code if one exists, otherwise the first free
-        /// slot, as RADateClass does.
+        /// slot, as RADateClass does. When every slot holds another venue, the array is grown and
+        /// the record's venue takes the first new slot.
         /// </summary>
         public void Insert(SEClass se)
         {
             // Example: with slots [A, empty, B] and a B record, slot 1 is first noted as free,
             // then slot 2 matches and wins. With [B, empty, empty], slot 0 matches first, and the
-            // free slot is ignored because index is no longer -1.
+            // free slot is ignored because index is no longer -1. With [A, B, C] and a D record,
+            // index stays -1, so the array grows to six slots and D takes slot 3.
             int index = -1;
             for (int i = 0; i < seLocations.Length; i++)
             {
@@ -78,12 +139,29 @@
                     index = i;
                 }
             }
+            if (index == -1)
+            {
+                // No match and no free slot: the first slot past the old end is the new venue's.
+                index = seLocations.Length;
+                Grow();
+            }
             if (seLocations[index] == null)
             {
                 // The new venue takes its date and venue code from the first record placed in it.
                 seLocations[index] = new SELocationClass(se.RaceDate, se.RaceLocationCode);
             }
             seLocations[index].Insert(se);
+        }
+
+        /// <summary>
+        /// Replaces the slot array with one twice as long, keeping every venue at its index, so
+        /// callers that walk SELocations up to its Length see the new empty slots. An empty array
+        /// grows to the starting size.
+        /// </summary>
+        private void Grow()
+        {
+            int newLength = seLocations.Length == 0 ? INITIAL_LOCATION_CAPACITY : seLocations.Length * 2;
+            Array.Resize(ref seLocations, newLength);
         }
 
         //以下はファイル操作用。
@@ -119,7 +197,8 @@
                     {
                         // Blank lines are skipped. Records merge into what is already held, so
                         // loading the same file twice replaces entries with the same race and
-                        // horse rather than doubling them.
+                        // horse rather than doubling them. A file naming more than three venues
+                        // loads in full, as Insert adds slots for the further ones.
                         Insert(new SEClass(record));
                     }
                 }
@@ -130,6 +209,8 @@
             string data = "";
             using (System.IO.StringWriter sw = new System.IO.StringWriter())
             {
+                // Every slot is walked, however far Insert has grown the array; empty ones,
+                // including those left at the end by RemoveSERaceLocation, are skipped.
                 foreach (SELocationClass sl in this.seLocations)
                 {
                     if (sl == null)
@@ -170,6 +251,29 @@
             get { return this.raceDate; }
             set { this.raceDate = value; }
         }
+        /// <summary>
+        /// The number of venues held, which is the number of non-null slots rather than the
+        /// length of SELocations. Zero means Save has nothing to write and throws DataNullException.
+        /// </summary>
+        public int LocationCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (SELocationClass sl in this.seLocations)
+                {
+                    if (sl != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// The slot array itself, so writes through it are kept. Insert may replace it with a
+        /// longer one, so read it again after inserting rather than holding on to it.
+        /// </summary>
         public SELocationClass[] SELocations
         {
             get { return this.seLocations; }
